The main window has no idea which file it is showing or whether anything has changed since the last save. Every save opens the file dialog again. Nothing warns the user before closing the window, or before opening another file, after they edited values in the grid or read a radio. That silently throws the work away.

The window should:
- remember the file it last opened or saved,
- offer a plain "Save" that reuses that file, alongside "Save As...",
- show the file name in the title and mark unsaved changes,
- ask whether to save before opening another file or closing.

Today the form holds a DataApplication in data and shows data.dataRadioInfo in a PropertyGrid. The File menu has "Open..." and "Save...". OpenFile shows an OpenFileDialog, calls fileTools.read(dlg.FileName, data) and points the grid at data.dataRadioInfo again. SaveFile shows a SaveFileDialog every time, opens a FileStream with FileMode.Create and passes it to fileTools.save. Neither handler keeps the chosen path, so the form never knows which file it is showing. The title is the constant "CPS_NoneDisplay".

Nothing records whether the data differs from what is on disk either, and changes come from two places. The grid edits data.dataRadioInfo directly. Transfer, on a successful read, replaces data.dataRadioInfo with wf.bufForData, so a whole radio's worth of settings can arrive that exist in no file. Closing the window then drops it without a word. Choosing "Open..." does the same, because fileTools.read overwrites data.

Take a user who opens a file, changes one channel and wants to save. They must pick the same file in the SaveFileDialog and confirm overwriting it. A user who reads the radio and closes the form loses the read entirely. These are the gaps I want to close. They belong to this form, because it alone owns the file menu, the grid and the transfer.

I start with two fields next to the existing ones. currentFile holds the path last opened or saved successfully, and is null until then. modified is true while the shown data is out of step with that file. I keep the state in these two fields rather than giving the menu items their own flags, so the title, the prompts and the save logic all read the same two values.

For the title I use a small UpdateTitle method. It builds "CPS_NoneDisplay - " plus the file name from Path.GetFileName, or "Untitled" when currentFile is null, and appends " *" while modified is true. The constructor now calls UpdateTitle instead of assigning the fixed string. The fields already have their initial values when the constructor body runs, so the first title is "CPS_NoneDisplay - Untitled". This is a visible change from the bare "CPS_NoneDisplay", and the task says so. After opening a file named radio1.xml the title reads "CPS_NoneDisplay - radio1.xml", and after one grid edit it reads "CPS_NoneDisplay - radio1.xml *".

Grid edits are caught through the PropertyGrid's PropertyValueChanged event, wired in the constructor to a MarkModified helper that sets the flag and refreshes the title. The grid probably raises this event for nested expandable properties and for values returned by type editors as well. That covers the ways the grid can change data.dataRadioInfo. Radio reads are caught in Transfer after sp.Close(). If ret is RESULT_STATE.SUCCESS and dir is WRIFREQ_DIR.DIR_READ, MarkModified runs. I put this after the try block rather than inside it, so that nothing in the title update can turn a finished transfer into a FAIL. It is equivalent, because ret can only be SUCCESS there when the assignment of bufForData has already run. A successful write also replaces data.dataRadioInfo, but the content just went to the radio from the shown data, so I do not mark it. Changes made through FormSystemInfo to the shared system settings are probably not seen by this form. I leave them untracked here rather than guess at that form's events.

Saving splits into three pieces. SaveTo(fileName) keeps the body of today's SaveFile: the FileStream with FileMode.Create, the call to fileTools.save and the "The file could not be saved." message. The comment about FileMode.Create emptying the file stays true. On success it also sets currentFile, clears modified and updates the title, and it returns the outcome. SaveAs shows the dialog, pre-filled with the current directory and file name when there is one. It returns false on cancel, otherwise the result of SaveTo. SaveCurrent uses currentFile when it is set and falls back to SaveAs when it is not. The menu handlers SaveFile and SaveFileAs just call SaveCurrent and SaveAs. SaveFile keeps its name, and its first use, with no file yet, behaves exactly like today's dialog.

The menu item text changes from "Save..." to "Save", and a "Save As..." item is added after it. The ellipsis moves because "Save" no longer always opens a dialog. Exceptions from the FileStream constructor stay unhandled just as now; I do not widen the error handling.

The prompt lives in ConfirmDiscard. It returns true at once when modified is false. Otherwise it asks "The radio info has unsaved changes. Save them first?" with Yes, No and Cancel. Cancel returns false. Yes returns whatever SaveCurrent returns, so a cancelled Save As dialog or a failed save also stops the action that asked. No returns true. OpenFile calls it before showing its dialog, and an override of OnFormClosing sets e.Cancel when it returns false, then calls the base method. I use the override rather than subscribing to FormClosing, because the form is already a subclass and does not subscribe to its own events anywhere.

In OpenFile, a successful fileTools.read now sets currentFile to dlg.FileName, clears modified and updates the title. On failure the message stays as it is and I leave both fields alone. fileTools.read probably fills data in place, so a failed read might leave partial values behind. Still, I would rather keep the old file name and flag than claim the broken file as the current one. The grid is still pointed at data.dataRadioInfo and refreshed in both cases, as today.

Edge cases. Saving to the current file when save fails leaves modified true and currentFile unchanged. The file on disk may already be emptied by FileMode.Create, which is exactly why the star must stay. Choosing Yes on close with no current file shows the Save As dialog. Cancelling it keeps the window open instead of closing and losing data. Opening a file while unchanged asks nothing, so the common path gains no extra click. A failed radio read leaves modified as it was, because ret is not SUCCESS.

Two examples. Under the present lines, reading the radio successfully and then closing the window ends the program with the read data gone. Under the new lines, the read sets the title to "CPS_NoneDisplay - Untitled *". Closing asks the question; Yes opens the Save As dialog, and a successful save lets the form close. Under the present lines, pressing "Save..." twice shows two dialogs. Under the new lines, the first "Save" shows the dialog, and the second writes straight to the chosen path with no dialog.

Tests should pin down several things. A grid property change sets the star. A successful DIR_READ sets it while DIR_WRITE does not. A successful save or open clears it and shows the file name, and a failed read keeps the previous name. Cancel in the prompt stops both Open and closing, and a cancelled Save As inside the prompt counts as Cancel. GetLang and the transfer messages are untouched, so the callers that use GetLang and construct FormMain behave as before.

@@ -23,6 +23,10 @@
         FileTools fileTools = new FileTools();
         PropertyGrid grid = new PropertyGrid();
         ToolStripComboBox portBox = new ToolStripComboBox();
+        // Path last opened or saved successfully; null until there is one.
+        string currentFile = null;
+        // True while the shown data is out of step with currentFile.
+        bool modified = false;
 
         public FormMain()
         {
@@ -30,17 +34,20 @@
             // data.dataSysInfor would not reach the static field.
             FormSystemInfo.systemInfoDat = data.dataSysInfor;
 
-            Text = "CPS_NoneDisplay";
+            UpdateTitle();
             Width = 480;
             Height = 400;
 
             grid.Dock = DockStyle.Fill;
             grid.SelectedObject = data.dataRadioInfo;
+            // An edit in the grid leaves the data out of step with the file until it is saved.
+            grid.PropertyValueChanged += (s, e) => MarkModified();
 
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem file = new ToolStripMenuItem("File");
             file.DropDownItems.Add("Open...", null, OpenFile);
-            file.DropDownItems.Add("Save...", null, SaveFile);
+            file.DropDownItems.Add("Save", null, SaveFile);
+            file.DropDownItems.Add("Save As...", null, SaveFileAs);
             ToolStripMenuItem radio = new ToolStripMenuItem("Radio");
             radio.DropDownItems.Add("Read", null, (s, e) => Transfer(WRIFREQ_DIR.DIR_READ));
             radio.DropDownItems.Add("Write", null, (s, e) => Transfer(WRIFREQ_DIR.DIR_WRITE));
@@ -77,39 +84,87 @@
 
         void OpenFile(object sender, EventArgs e)
         {
+            // Opening replaces the data, so unsaved changes are offered for saving first.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "XML files (*.xml)|*.xml";
             if (dlg.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
-            if (!fileTools.read(dlg.FileName, data))
-            {
+            if (fileTools.read(dlg.FileName, data))
+            {
+                currentFile = dlg.FileName;
+                modified = false;
+                UpdateTitle();
+            }
+            else
+            {
+                // The previous file name and modified state are kept.
                 MessageBox.Show("The file could not be read.");
             }
             grid.SelectedObject = data.dataRadioInfo;
             grid.Refresh();
         }
 
+        // 保存到当前文件; 还没有当前文件时与 "Save As..." 相同
         void SaveFile(object sender, EventArgs e)
+        {
+            SaveCurrent();
+        }
+
+        void SaveFileAs(object sender, EventArgs e)
+        {
+            SaveAs();
+        }
+
+        bool SaveCurrent()
+        {
+            if (currentFile == null)
+            {
+                return SaveAs();
+            }
+            return SaveTo(currentFile);
+        }
+
+        // Returns false when the dialog is cancelled or the save fails.
+        bool SaveAs()
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "XML files (*.xml)|*.xml";
+            if (currentFile != null)
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(currentFile);
+                dlg.FileName = Path.GetFileName(currentFile);
+            }
             if (dlg.ShowDialog() != DialogResult.OK)
             {
-                return;
-            }
+                return false;
+            }
+            return SaveTo(dlg.FileName);
+        }
+
+        bool SaveTo(string fileName)
+        {
             bool ok;
             // FileMode.Create creates or empties the file before save runs, whatever save then
             // returns.
-            using (FileStream fs = new FileStream(dlg.FileName, FileMode.Create))
+            using (FileStream fs = new FileStream(fileName, FileMode.Create))
             {
                 ok = fileTools.save(fs, data);
             }
             if (!ok)
             {
                 MessageBox.Show("The file could not be saved.");
-            }
+                return false;
+            }
+            currentFile = fileName;
+            modified = false;
+            UpdateTitle();
+            return true;
         }
 
         // 读写对讲机信息
@@ -137,8 +192,56 @@
                 ret = RESULT_STATE.FAIL;
             }
             sp.Close();
+            // What was read from the radio is in no file yet, so it counts as unsaved.
+            if (ret == RESULT_STATE.SUCCESS && dir == WRIFREQ_DIR.DIR_READ)
+            {
+                MarkModified();
+            }
             grid.SelectedObject = data.dataRadioInfo;
             MessageBox.Show(ret.ToString());
         }
+
+        void MarkModified()
+        {
+            modified = true;
+            UpdateTitle();
+        }
+
+        // 标题栏: 文件名, 有未保存的修改时加 "*"
+        void UpdateTitle()
+        {
+            string title = "CPS_NoneDisplay - " + (currentFile == null ? "Untitled" : Path.GetFileName(currentFile));
+            Text = modified ? title + " *" : title;
+        }
+
+        // Returns true when the current data may be replaced or dropped: nothing is unsaved,
+        // the user declines to save, or the save succeeds.
+        bool ConfirmDiscard()
+        {
+            if (!modified)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("The radio info has unsaved changes. Save them first?",
+                "CPS_NoneDisplay", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                return SaveCurrent();
+            }
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
